The segmentation filter in BaseColorSegmentation2 only works on perfectly clean images. In pure-colour mode a pixel such as (200, 10, 0) turns black because one secondary channel is slightly above zero, and there is no way to allow for small differences between nearly equal strong channels. Let callers say how much channel deviation, from 0 to 255, counts as noise, both when picking a pixel's colour and when judging its purity. Values outside that range should be refused. Without such a setting, results must stay as they are, so photographs become usable without disturbing current callers.

Execute asks ColorFunctions.RGBMaxLetters for a letter key per pixel, looks the key up in aColorAssignment, and writes the resulting colour. When m_bOnlyPureColors is set, it also calls PureColor, which walks the complement letters of the key and counts the channels that are zero. The pixel keeps its colour only if that count equals the length of the complement string.

The weak point is the comparison nValue == 0 in PureColor. It is an exact test on an eight-bit channel, and a photographed or lossily compressed image rarely has a channel at exactly zero across a coloured area. The pure-colour option therefore tends to turn such an area black, although the colour is obvious to the eye.

The comment in Execute already gives the example. Under key R, (200, 0, 0) has two zero channels in the complement GB, two equals the length two, and it turns Red. The pixel (200, 10, 0) counts only one and turns black. With a tolerance of 15, the 10 and the 0 both satisfy nValue <= 15, the count is two again, and the pixel turns Red.

Relaxing that comparison alone is not enough, though. The key itself probably depends on exact equality: I infer from its name that RGBMaxLetters returns two letters only when two channels tie for the maximum, and that still has to be checked. If so, a slightly noisy yellow such as (200, 196, 0) gets key R today. Its complement then contains the 196, which no sensible purity allowance accepts, so the pixel would still go black in pure mode and would take the colour for R outside it.

So the tolerance has to act in both places. In the new DominantLetters I take the strongest channel, subtract the tolerance, and let every channel that reaches that limit join the key. For (200, 196, 0) at 15 the limit is 185, red and green reach it, and the key is RG. Blue is 0, at or below 15, so the pixel passes the purity test as well and gets the colour assigned to RG.

I use one number for both decisions rather than two. Both ask the same question, namely how far a channel may stray before the difference means something, and two settings would have to be tuned against each other. A percentage of the strongest channel would be another option, but it makes the allowance shrink in dark areas, and an absolute difference is easier to reason about next to the channel values this filter already compares.

The default is 0, and at 0 I keep calling RGBMaxLetters instead of relying on my own method being equivalent to it. Its exact treatment of ties belongs to that function, and I do not want to restate it on an assumption. The purity comparison needs no such split: a channel is never negative, so nValue <= 0 accepts precisely what nValue == 0 accepts. Both the menu command in the recognition form and the existing core test construct the filter without arguments, so they keep the results they have.

The spelling of the keys matters, because the dictionary indexer throws KeyNotFoundException for an unknown one. The summary above aColorAssignment gives RB and BG as examples, so blue comes before green and red before blue. DominantLetters returns literal keys in that spelling, with RBG for all three, instead of concatenating letters in an order that would produce GB. At least one channel always reaches the limit, since the maximum itself does, which means the final single-letter branch is never reached with nothing selected and B is a safe last case. The summary has to mention the second source of keys.

Dark pixels deserve a deliberate decision. For (12, 4, 0) at 15 the limit is -3, all three channels reach it, and the key is RBG. That key stands for no dominant colour, which is honest when the whole spread lies inside the noise. Its complement is empty, so the purity test cannot reject it. Guessing red from a difference of eight would contradict the meaning of the setting, so I accept this and say so in the property's description.

Nearness is measured against the strongest channel, not between neighbours. For (200, 190, 180) at 15 the limit is 185, so the key is RG although blue is only ten below green. Chaining neighbours instead could pull in a channel well outside the tolerance of the maximum, so a single reference is the more predictable rule. In pure mode blue at 180 is far above 15 and the pixel still turns black.

The value comes in through a settable property and a constructor that takes it after the pure-colour flag. That constructor chains to the existing one and assigns through the property, so the range check exists only once. Anything below 0 or above 255 throws ArgumentOutOfRangeException; silently clamping would hide a mistake, and a negative value would make the purity comparison reject every channel, zero included. The exception and Math.Max call for the System namespace.

The comments need care because several of them state the zero rule as absolute. The file header, the summary of the PureColor overload that takes a colour, and the worked example in Execute all become false once the tolerance is above 0. I word them so that the behaviour at 0 remains recognisable and the relaxed case stands beside it. The signature of PureColor stays as it is, since the count against the complement length still carries the decision.

A test should pin both ends. With the flag set and the tolerance left alone, (200, 10, 0) must turn black; at 15 it must turn Red, and at 9 it must be black again, with 10 as the inclusive boundary. (200, 196, 0) at 15 should come out in the colour for RG with the flag on and with it off, while (200, 196, 40) should be black in pure mode because 40 exceeds the allowance. Finally, -1 and 256 should throw, and 0 and 255 should be accepted.

@@ -1,10 +1,12 @@
 /*
- * Replaces each pixel with a fixed colour chosen by the letter key that
- * ColorFunctions.RGBMaxLetters returns for it, looked up in aColorAssignment. With the pure-colour
- * option on, the pixel keeps that colour only when every channel outside the key, as listed in
- * aComplementChannel, is zero; any other pixel becomes Definitions.Black. Both dictionaries are
- * filled once in the constructor and only read afterwards.
+ * Replaces each pixel with a fixed colour chosen by a letter key for its strongest channels, looked
+ * up in aColorAssignment. ColorFunctions.RGBMaxLetters supplies the key while NoiseTolerance is 0;
+ * above 0 DominantLetters builds it, and channels close to the strongest one join the key. With the
+ * pure-colour option on, the pixel keeps that colour only when every channel outside the key, as
+ * listed in aComplementChannel, is no higher than NoiseTolerance; any other pixel becomes
+ * Definitions.Black. Both dictionaries are filled once in the constructor and only read afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Drawing;
@@ -14,12 +16,13 @@
     public class BaseColorSegmentation2 : BaseColorSegmentation
     {
         /// <summary>
-        /// Keys must match the spelling RGBMaxLetters returns, such as RB and BG; a key that is
+        /// Keys must match the spelling RGBMaxLetters and DominantLetters return, such as RB and BG; a key that is
         /// missing makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         protected Dictionary<string, Color> aColorAssignment = new Dictionary<string, Color>();
         protected bool m_bOnlyPureColors = false;
         protected Dictionary<string, string> aComplementChannel = new Dictionary<string, string>();
+        protected int m_nNoiseTolerance = 0;
 
         public BaseColorSegmentation2()
         {
@@ -48,6 +51,33 @@
         {
             m_bOnlyPureColors = _bOnlyPureColors;
         }
+        /// <summary>
+        /// Sets up the segmentation for noisy images; NoiseTolerance explains the second value.
+        /// </summary>
+        public BaseColorSegmentation2(bool _bOnlyPureColors, int _nNoiseTolerance)
+            : this(_bOnlyPureColors)
+        {
+            NoiseTolerance = _nNoiseTolerance;
+        }
+
+        /// <summary>
+        /// Channel difference, 0 to 255, that is put down to noise. Channels this close to the
+        /// strongest one count as equally strong, and with pure colours on the remaining channels
+        /// may be this high. A pixel whose channels all lie within it, such as a very dark one,
+        /// takes the colour of the key RBG. The default 0 demands exact values.
+        /// </summary>
+        public int NoiseTolerance
+        {
+            get { return m_nNoiseTolerance; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NoiseTolerance must lie between 0 and 255.");
+                }
+                m_nNoiseTolerance = value;
+            }
+        }
 
         #region execute
         /// <summary>
@@ -72,7 +102,7 @@
                 for (int x = 0; x < nWidth; x++)
                 {
                     colCurr = bmpRetVal.GetPixel(x, y);
-                    sTemp = ColorFunctions.RGBMaxLetters(colCurr);              
+                    sTemp = DominantLetters(colCurr);
                     Color newCol = aColorAssignment[sTemp];
                     if (m_bOnlyPureColors == true)
                     {
@@ -81,7 +111,8 @@
                         PureColor(colCurr, sTemp, out sComp, out nCount);
                         // For a pixel (200, 0, 0) under key R the complement GB has two zero
                         // channels, and 2 equals the length 2, so it turns Red; (200, 10, 0)
-                        // counts 1 and turns black.
+                        // counts 1 and turns black while NoiseTolerance is 0. At 15 the 10 counts
+                        // as empty too, so that pixel turns Red.
                         bmpRetVal.SetPixel(x, y, (nCount == sComp.Length) ? newCol : Definitions.Black);
                     }
                     else
@@ -104,7 +135,8 @@
         }
 
         /// <summary>
-        /// Counts how many complement channels of the given pixel colour are zero.
+        /// Counts how many complement channels of the given pixel colour are empty, that is, no
+        /// higher than NoiseTolerance.
         /// </summary>
         private void PureColor(Color _color, string sTemp, out string sComplement, out int nCount)
         {
@@ -114,8 +146,32 @@
             foreach (char c in sComplement)
             {
                 int nValue = (c == 'R') ? _color.R : (c == 'G') ? _color.G : _color.B;
-                nCount += (nValue == 0) ? 1 : 0;
+                nCount += (nValue <= m_nNoiseTolerance) ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the key of the strongest channels, spelled as in aColorAssignment.
+        /// </summary>
+        private string DominantLetters(Color _color)
+        {
+            if (m_nNoiseTolerance == 0)
+            {
+                return ColorFunctions.RGBMaxLetters(_color);
+            }
+
+            // For (200, 196, 0) and a tolerance of 15 the limit is 185, which gives RG.
+            int nLimit = Math.Max(_color.R, Math.Max(_color.G, _color.B)) - m_nNoiseTolerance;
+            bool bRed = _color.R >= nLimit;
+            bool bGreen = _color.G >= nLimit;
+            bool bBlue = _color.B >= nLimit;
+
+            if (bRed && bGreen && bBlue) return "RBG";
+            if (bRed && bGreen) return "RG";
+            if (bRed && bBlue) return "RB";
+            if (bBlue && bGreen) return "BG";
+            // The strongest channel always reaches the limit, so exactly one is left here.
+            return bRed ? "R" : (bGreen ? "G" : "B");
         }
         #endregion
     }
